A Howler's snooze is not tracked as a state, and the code that interrupts it is inconsistent. If an attack starts during a snooze, the pending wakeup is dropped but the snooze is never undone. The Howler stays paused, tilted and showing the recovery effect. Reset and unspawn have the same problem, so a pooled Howler can return stuck. A hit on an awake Howler runs the whole wakeup anyway. When tallying resumes after an attack or a knockback, the movement made during the delay still counts as walked distance. Every interruption should leave the Howler in a correct state, and other code should be able to ask whether it is snoozing.

Right now the snooze exists only as side effects. BeginSnooze pauses forming-up movement, tilts the Model, starts the recovery effect and schedules PreEndSnooze and EndSnooze through InvokeManager. No field records that any of this happened. Each interruption therefore has to guess what to undo, and the guesses differ from one handler to the next.

The clearest failure is in OnBeginAttacking. It removes EndSnooze and PreEndSnooze, cancels the tally and restarts it after GetDifficultyBlendedAttackDuration(). It never calls EndSnooze. If an attack begins while the Howler is snoozing, nothing will ever call FlockUnit.PlayFormingUpMovement, reset the rotation or call EndRecoveryEffect. The Howler stays paused and tilted until the tally happens to trigger another snooze. That second snooze would tilt the Model a further 0.23 before the next EndSnooze finally snaps it to identity. OnReset and OnUnSpawn follow the same pattern: they only remove the callbacks and cancel the tally. A Howler unspawned mid-snooze goes back to the pool with forming-up movement still paused. OnEnable only resets the tally, so it probably respawns stuck.

OnHurt has the opposite problem. It calls EndSnooze unconditionally. On an awake Howler that still snaps Model.transform.localRotation to identity, calls PlayFormingUpMovement and EndRecoveryEffect, and starts a zero-delay tally that is cancelled three lines later. That is harmless at best. If the hurt animation also moves the Model, it is probably working against it.

A second weakness is how the tally resumes after a delay. OnBeginAttacking restarts the tally without touching lastPos, and the comment claims the attack run does not count. On the first tick after the delay, TallyDistanceTravelled zeroes _groundCovered only if IsAttacking() still holds or the threshold is float.MaxValue. Otherwise it adds the whole displacement between the pre-attack lastPos and the current position. OnHurt does call SetDynamicSnoozeDistance, but it does so at the moment of the hit. Both the threshold and lastPos are then taken before the knockback, so the knockback distance lands in the first tick.

Here is a concrete case with the defaults. The player is 4 away, so the threshold is 4 + 10 = 14. The Howler's attack run moves it 8 units, and the first tick after the attack finds it no longer attacking. Today _groundCovered becomes 8, TiredOutFraction is 8/14, about 0.57, and the speed boost drops from 1.5 times to about 1.21 times on a fresh tally. With the change, the first tick re-baselines. _groundCovered stays 0, the fraction is 0, and the speed is 1.5 times the flock base, which is what the comment promised.

My plan is to make the snooze a real state with a single wake path. A private _isSnoozing flag is set in BeginSnooze. A public IsSnoozing() method exposes it in the same style as TiredOutFraction. WakeFromSnooze undoes exactly what BeginSnooze did, and it does nothing when the flag is clear, so any handler can call it without the side effects OnHurt causes today. EndSnooze becomes the scheduled wakeup: wake, then restart the tally at once. I keep the EndSnooze and PreEndSnooze names because InvokeManager is keyed on those delegates.

I considered simply adding a call to EndSnooze in OnBeginAttacking, OnReset and OnUnSpawn. That copies OnHurt's unguarded pattern into three more places. It would also restart the tally from inside reset and unspawn, which then has to be cancelled again. Splitting "undo the snooze" from "restart tallying" is what makes every handler simple.

The tally restarts become one helper, StartTally(delay). It cancels any running tally, zeroes _groundCovered, sets a _rebaselineOnNextTally flag and starts InvokeRepeating with the given delay. The first tick of TallyDistanceTravelled sees the flag, clears it, zeroes the count and calls SetDynamicSnoozeDistance. That call takes a threshold from the current player distance and resets lastPos to where the Howler stands now. This one mechanism fixes both the attack and the knockback cases. I prefer it to resetting lastPos inside OnBeginAttacking, because the start of the delay is the wrong moment: the position that matters is the one at the end of the delay. StopTally and CancelSnoozeCallbacks wrap the two repeated cancel pairs. A TallyInterval property keeps the five-fixed-step interval in one place for the new calls. I leave OnEnable and HurtAnim as they are, since they already behave correctly.

Death is a deliberate exception. OnDied cancels the callbacks and the tally but does not wake the Howler. Snapping the rotation and resuming forming-up movement on a dying unit would probably fight the death handling in the base class. The flag stays set, so OnUnSpawn's WakeFromSnooze clears the pose before the unit returns to the pool. OnReset wakes the Howler as well.

TiredOutFraction changes in one visible way: it returns 1 while _isSnoozing is set. Today it drops to 0 the moment a snooze starts, because _groundCovered is zeroed then. Anything reading it during a snooze would see a fully rested Howler. The tally is stopped during a snooze, so the speed Lerp inside the tally never sees this value.

Some edge cases shift timing. EndSnooze previously called SetDynamicSnoozeDistance immediately. Now it happens on the first tick, which runs with zero delay. Between those points the fraction is 0 either way. In OnHurt, a knockBackDuration of 0 means the re-baseline happens on the next tick. A stale _rebaselineOnNextTally left over from a previous life only causes one extra re-baseline after OnEnable, which is harmless. PreEndSnooze's reverse tilt tween may still be running when a hit wakes the Howler. The direct reset to identity is unchanged in that respect.

Nothing outside the class changes shape. The enemy-type registration only looks the Howler up by type, and the spawner treats it as a plain case. Every existing method keeps its name and signature. IsSnoozing() is the only new public member.

Tests should pin down several cases. An attack that begins mid-snooze leaves IsSnoozing() false, with forming-up movement playing and the rotation at identity. An unspawn mid-snooze does the same, and so does an unspawn after dying mid-snooze. A hurt on an awake Howler does not call EndRecoveryEffect or PlayFormingUpMovement. The first tick after a delayed restart adds zero distance, whatever the Howler moved during the delay. TiredOutFraction returns 1 from BeginSnooze until the wakeup and 0 just after it.

@@ -3,9 +3,12 @@
  * player, a repeating tally adds up the flat distance it walks. Its flock speed eases from 1.5
  * times down to 1 times as that distance nears the snooze threshold. Past the threshold it
  * snoozes: it pauses forming-up movement, tilts and shows a recovery effect, and InvokeManager
- * schedules a warning flash and then a wakeup that restarts the tally. Being hurt, attacking,
- * death, reset and unspawn each cancel the pending snooze callbacks and the tally, and some of
- * them restart the tally after a delay.
+ * schedules a warning flash and then a wakeup that restarts the tally. Whether it is snoozing is
+ * tracked, and every interruption goes through one wake path: being hurt, attacking, reset and
+ * unspawn wake a snoozing Howler and undo the pause, tilt and effect, while death only stops the
+ * pending callbacks and the tally and leaves the pose for unspawn to clear. Whenever the tally is
+ * restarted after a delay, its first tick takes a fresh threshold and starting point, so movement
+ * during the delay never counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +26,34 @@
     public float SnoozeDuration = 5f;
     public float PreWakeupFlashDuration = 1.5f;
     Vector3 lastPos = Vector3.zero;
+    /// <summary>
+    /// True from BeginSnooze until the Howler is woken; while set, forming-up movement is paused.
+    /// </summary>
+    bool _isSnoozing = false;
+    /// <summary>
+    /// Set whenever the tally is (re)started, so its first tick re-baselines instead of counting
+    /// whatever moved the Howler during the start delay.
+    /// </summary>
+    bool _rebaselineOnNextTally = false;
+
+    float TallyInterval
+    {
+        // The tally runs every five fixed timesteps, not every physics step.
+        get { return Time.fixedDeltaTime * 5f; }
+    }
+
+    public bool IsSnoozing()
+    {
+        return _isSnoozing;
+    }
+
     public float TiredOutFraction()
     {
+        // Fully tired for the whole snooze, not just at the moment it starts.
+        if (_isSnoozing)
+        {
+            return 1f;
+        }
         // Walked distance over the threshold, reaching 1 when a snooze starts; it stays near 0
         // while the threshold is float.MaxValue.
         return _groundCovered / _slightlyRandomizedSnooze;
@@ -45,34 +74,33 @@
     internal override void OnDied(DamagePayload damage)
     {
         _groundCovered = 0f;
-        CancelInvoke("TallyDistanceTravelled");
-        InvokeManager.Remove(EndSnooze);
-        InvokeManager.Remove(PreEndSnooze);
+        StopTally();
+        // A dying Howler keeps its snooze pose; unspawn wakes it so a pooled Howler comes back
+        // with forming-up movement running.
+        CancelSnoozeCallbacks();
         base.OnDied(damage);
     }
 
     internal override void OnHurt(DamagePayload damage)
     {
         // A hit wakes a snoozing Howler at once and drops its pending wakeup; tallying resumes
-        // with a fresh threshold only after the knockback ends.
-        EndSnooze();
-        InvokeManager.Remove(EndSnooze);
-        InvokeManager.Remove(PreEndSnooze);
-        CancelInvoke("TallyDistanceTravelled");
+        // only after the knockback ends, with a threshold and starting point taken at that moment
+        // so the knockback itself does not count.
+        CancelSnoozeCallbacks();
+        WakeFromSnooze();
+        StopTally();
         base.OnHurt(damage);
-        SetDynamicSnoozeDistance();
-        _groundCovered = 0f;
-        InvokeRepeating("TallyDistanceTravelled", damage.knockBackDuration, Time.fixedDeltaTime * 5f);
+        StartTally(damage.knockBackDuration);
     }
 
     internal override void OnBeginAttacking()
     {
-        InvokeManager.Remove(EndSnooze);
-        InvokeManager.Remove(PreEndSnooze);
-        CancelInvoke("TallyDistanceTravelled");
-        // Tallying is held off for the attack's duration, so the attack run does not count toward
-        // tiring.
-        InvokeRepeating("TallyDistanceTravelled", GetDifficultyBlendedAttackDuration(), Time.fixedDeltaTime * 5f);
+        // An attack interrupts a snooze as well, so the Howler is not left paused and tilted.
+        CancelSnoozeCallbacks();
+        WakeFromSnooze();
+        // Tallying is held off for the attack's duration and re-baselined when it resumes, so the
+        // attack run does not count toward tiring.
+        StartTally(GetDifficultyBlendedAttackDuration());
         base.OnBeginAttacking();
     }
 
@@ -90,6 +118,15 @@
             // Resets speed to the flock's base each tick, so the boost below applies to a fixed
             // base and does not build on itself.
             FlockUnit.speed = FlockUnit.MyFlock.MoveTowardFlockSpeed;
+        }
+
+        if (_rebaselineOnNextTally)
+        {
+            // First tick after a (re)start: take the threshold and starting point from where the
+            // Howler stands now, so movement during the start delay is not counted.
+            _rebaselineOnNextTally = false;
+            _groundCovered = 0;
+            SetDynamicSnoozeDistance();
         }
 
         if (IsAttacking() == true)
@@ -124,19 +161,19 @@
         if (_groundCovered > _slightlyRandomizedSnooze)
         {
             _groundCovered = 0f;
-            CancelInvoke("TallyDistanceTravelled");
+            StopTally();
             BeginSnooze();
         }
     }
 
     void BeginSnooze()
     {
+        _isSnoozing = true;
         FlockUnit.PauseFormingUpMovement();
         // Tilts the model forward; PreEndSnooze tilts it back by the same amount.
         Model.RotateBy(Vector3.right * 0.23f, 0.9f, 0, EaseType.easeOutBounce);
         StartRecoveryEffect();
-        InvokeManager.Remove(PreEndSnooze);
-        InvokeManager.Remove(EndSnooze);
+        CancelSnoozeCallbacks();
         // With the defaults, the flash starts at 3.5 s and the wakeup comes at 5 s.
         InvokeManager.Add(PreEndSnooze, SnoozeDuration - PreWakeupFlashDuration);
         InvokeManager.Add(EndSnooze, SnoozeDuration);
@@ -150,9 +187,22 @@
 
     void EndSnooze()
     {
-        CancelInvoke("TallyDistanceTravelled");
-        SetDynamicSnoozeDistance();
-        InvokeRepeating("TallyDistanceTravelled", 0f, Time.fixedDeltaTime * 5f);
+        // Scheduled wakeup: the snooze ran its full length, so tallying starts again at once.
+        WakeFromSnooze();
+        StartTally(0f);
+    }
+
+    /// <summary>
+    /// Undoes everything BeginSnooze did. Does nothing unless the Howler is snoozing, so it is safe
+    /// to call from any interruption. Pending snooze callbacks are cleared by the caller.
+    /// </summary>
+    void WakeFromSnooze()
+    {
+        if (_isSnoozing == false)
+        {
+            return;
+        }
+        _isSnoozing = false;
         // Sets the rotation back directly rather than relying on the reverse tilt ending exactly
         // level.
         Model.transform.localRotation = Quaternion.identity;
@@ -160,6 +210,25 @@
         EndRecoveryEffect();
     }
 
+    void CancelSnoozeCallbacks()
+    {
+        InvokeManager.Remove(EndSnooze);
+        InvokeManager.Remove(PreEndSnooze);
+    }
+
+    void StartTally(float delay)
+    {
+        CancelInvoke("TallyDistanceTravelled");
+        _groundCovered = 0f;
+        _rebaselineOnNextTally = true;
+        InvokeRepeating("TallyDistanceTravelled", delay, TallyInterval);
+    }
+
+    void StopTally()
+    {
+        CancelInvoke("TallyDistanceTravelled");
+    }
+
     void SetDynamicSnoozeDistance()
     {
         // Flat distance to the player, ignoring height.
@@ -181,18 +250,20 @@
     protected override void OnReset()
     {
         _groundCovered = 0;
-        InvokeManager.Remove(EndSnooze);
-        InvokeManager.Remove(PreEndSnooze);
-        CancelInvoke("TallyDistanceTravelled");
+        CancelSnoozeCallbacks();
+        StopTally();
+        // A reset Howler must not stay paused, tilted or showing the recovery effect.
+        WakeFromSnooze();
         base.OnReset();
     }
 
     protected override void OnUnSpawn()
     {
         _groundCovered = 0;
-        CancelInvoke("TallyDistanceTravelled");
-        InvokeManager.Remove(EndSnooze);
-        InvokeManager.Remove(PreEndSnooze);
+        StopTally();
+        CancelSnoozeCallbacks();
+        // Also clears a pose kept from dying mid-snooze, so the pooled Howler comes back moving.
+        WakeFromSnooze();
         base.OnUnSpawn();
     }
 }
